Terrain is built by the same steps in three places in Creator: both constructors and CreateTerrain. Each loads the mission terrain, merges in the blocks created while entering the world, groups blocks by country, meshes every country and stores the grouping. The copies already differ in small ways, and a fix made to one copy can easily miss the others. Every path should run one shared sequence. The intended differences must stay exactly as they are: which mission is loaded, the saved-change overlay, the block count setting and the shooter's country refresh.

Creator has two constructors, and both start with the same setup. Each copies the two source materials, builds the atlas with InitializeTextures, creates the MeshCountryGenerator, finds the object tagged "Teren" and hangs a "TerenChild" object under it. After that the first constructor calls CreateTerrain(worldId). The second constructor does all the terrain work inline: it creates a MissionGenerator for worldId and merges the entry-time blocks from SpleggGameManager. It then applies the JSON change set, groups the blocks by Helpers.GetCountryID, calls CreateMesh per country and finally calls Helpers.SetTerenData. CreateTerrain repeats the load, the merge, the grouping loop, the meshing loop and the SetTerenData call almost word for word. Only the mission number differs, and around the shared steps it adds the numOfBlocks switch and the shooter refresh.

The cause is plain copy-and-adapt. The grouping loop, with its "create a Country on first key, add to its data afterwards" logic, exists twice, and so does the entry-time merge. The setup block exists twice as well. The copies already drift: the tag lookup carries its explanatory comment in one constructor and not the other, and the blank-line layout differs. Nothing is broken yet. But any change to how blocks are merged or grouped has to be made in two places, and a missed copy would make a world loaded with saved changes behave differently from a fresh one.

I want one sequence of small, private steps that every path calls. The first step is the shared constructor setup. The second loads a mission's terrain for a given mission number. The third merges the entry-time blocks into a given dictionary. The fourth applies a saved change set. The last groups blocks into countries, meshes each one and stores the result through Helpers. After that, CreateTerrain and the second constructor read as short lists of those steps, and their real differences show at a glance.

The differences have to survive exactly. CreateTerrain builds its MissionGenerator with the literal 1 and ignores tableID, while the second constructor passes worldId. That looks suspicious, but callers may depend on it, and changing which terrain loads is not part of this job. So the load step takes the mission number as a parameter: CreateTerrain passes 1 and the second constructor passes worldId. Only CreateTerrain runs the numOfBlocks switch, and only CreateTerrain calls SetCountry on the shooter's AnimationController. The second constructor's doc comment says so, and that comment stays true. I still reword it, because after the change that constructor no longer does "its own grouping". It uses the shared grouping step, but it still loads terrain itself instead of going through CreateTerrain.

Order inside CreateTerrain matters more than it looks. Today it loads the terrain, then runs the switch, and only then looks up SpleggGameManager and merges. I keep that order: load, switch, merge. If the load throws, numOfBlocks is then still unset, as it is now. The shooter refresh must still come after SetTerenData, since its comment says SetCountry has to see the new terrain. With SetTerenData inside the shared build step, the refresh simply follows that call, and I reword the comment to say so.

The null handling is subtle, and I keep it deliberately. Both paths test blocks != null only after the merge loop. So if GetTerrain returns null and the entry-time list is empty, the loop never runs, the null check skips everything, and no chunks are built and SetTerenData is not called. If GetTerrain returns null and the list is not empty, blocks.ContainsKey throws a NullReferenceException. The merge step therefore takes the dictionary reference as it comes and runs the same loop with no guard of its own. The callers keep the null check after the merge. Adding a guard would quietly change what happens on a missing terrain, and that is not the goal here.

The saved-change overlay in the second constructor stays inside its null check and runs after the merge, just as now. That order keeps the property its comment states: a saved change overrides both the mission terrain and an entry-time block, because the indexer replaces the value. The JSON parsing moves into its own step without change. It has the same cast to Dictionary<string, object>, the same "kljuc" and "value" lookups, the same defaults of the empty key and type 0, and the same int.Parse of the value's text. Its existing comments move with it, so the behaviour of malformed input is still documented next to the code that shows it.

Here is a worked example. Say the mission terrain is {a:3}, the entering list is {a:5, b:2}, and allChanges holds one entry with kljuc "b" and value 7. Today the second constructor merges to {a:3, b:2}, the overlay makes it {a:3, b:7}, both keys are grouped by their country IDs, and each country gets one chunk. With the shared steps the same input goes through merge, overlay and build in the same order, and it gives the same {a:3, b:7}, the same countries and the same SetTerenData argument.

For the first constructor the example is simpler. Mission 1 returns {a:3}, the entering list is {b:2}, and the build is free. Today numOfBlocks becomes 20, blocks become {a:3, b:2}, the chunks are built, SetTerenData is called, and the shooter's SetCountry runs if there is a shooter. With the shared steps, numOfBlocks is still 20, and the merge, the grouping, the meshing and the shooter refresh all happen in the same sequence.

I considered making the second constructor call CreateTerrain with an optional change set, which the first constructor already suggests by delegating. That would pull in the numOfBlocks switch and the shooter refresh, which the second path deliberately skips, and it would fix the mission number at 1. Either I would have to add flags to turn those off, or the behaviour would change. Small steps composed differently by each caller express the real differences better than one method with switches.

The shared setup step also carries the ordering rule that the first constructor's doc comment describes. The materials are copied first. The atlas and UV table are built before any mesh. The generator exists before CreateMesh is called, and terenChild exists before CreateChunkGameObjectMesh parents chunks under it. Both constructors call that step first, so the rule now lives in one place. The note about FindGameObjectWithTag returning null moves with the lookup and covers both paths.

Outside callers see nothing different. The constructor signatures, CreateTerrain, CreateMesh, DeleteTerrain and the public properties are unchanged. Existing calls from the game manager that construct a Creator, rebuild one country, or delete the terrain keep compiling and behaving as before. WorldTextureAtlas, WorldTextureAtlasUvs and the UV table are set up as before, because InitializeTextures is untouched and still runs before any mesh is built. The file header gets one sentence explaining that all paths share these steps, so a reader knows where to make a change.

A test should build a Creator both ways from the same mission and entry-time data, with an empty change set for the second constructor. It should check that the two produce the same number of country chunks under TerenChild and the same grouping passed to SetTerenData. A second test should check that a saved change wins over both a mission block and an entry-time block for the same key. A third should pin down the null path: with no terrain and no entry-time blocks, neither path builds chunks or stores terrain data.

@@ -5,7 +5,9 @@
  * object under a child of the object tagged "Teren". Texture setup runs first in both constructors
  * because mesh building reads WorldTextureAtlas and the UV table. For each country,
  * MeshCountryGenerator fills the vertex, UV and index lists on the Country, and
- * CreateChunkGameObjectMesh turns those lists into a Unity mesh.
+ * CreateChunkGameObjectMesh turns those lists into a Unity mesh. Both constructors and
+ * CreateTerrain run the same loading, merging and country building steps, so a change to one of
+ * those steps reaches every path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,39 @@
 	/// terenChild must exist before chunks are parented to it.
 	/// </summary>
 	public Creator(int worldId, Material sourceChunkMaterial, Material sourceWaterMaterial)
+	{
+		InitializeCreator(sourceChunkMaterial, sourceWaterMaterial);
+		CreateTerrain(worldId);
+
+	}
+
+	/// <summary>
+	/// Builds the same scene setup but applies a JSON change set on top of the loaded blocks before
+	/// meshing. It loads the terrain for worldId itself instead of calling CreateTerrain, so
+	/// numOfBlocks is not set and the shooter's SetCountry is not called.
+	/// </summary>
+	public Creator(int worldId, Material sourceChunkMaterial, Material sourceWaterMaterial, string allChanges)
+	{
+		InitializeCreator(sourceChunkMaterial, sourceWaterMaterial);
+
+		// Terrain is loaded for the given worldId here.
+		Dictionary<string, int> blocks = LoadMissionTerrain(worldId);
+		MergeBlocksCreatedWhileEntering(blocks);
+
+		if (blocks != null)
+		{
+			// Saved changes go on top of the merged blocks, before any country is grouped or meshed.
+			ApplySavedChanges(blocks, allChanges);
+			BuildCountryChunks(blocks);
+		}
+
+	}
+
+	/// <summary>
+	/// Setup shared by both constructors. The materials are copied first, the atlas and UV table
+	/// exist before any mesh is built, and terenChild exists before chunks are parented to it.
+	/// </summary>
+	void InitializeCreator(Material sourceChunkMaterial, Material sourceWaterMaterial)
 	{
 		chunkMaterial = new Material(sourceChunkMaterial);
 		waterMaterial = new Material(sourceWaterMaterial);
@@ -74,110 +109,39 @@
 		terenChild = new GameObject();
 		terenChild.name = "TerenChild";
 		terenChild.transform.parent = terenParent.transform;
-		CreateTerrain(worldId);
-
-	}
-
-	/// <summary>
-	/// Builds the same scene setup but applies a JSON change set on top of the loaded blocks before
-	/// meshing. It does its own grouping instead of calling CreateTerrain, so numOfBlocks is not
-	/// set and the shooter's SetCountry is not called.
-	/// </summary>
-	public Creator(int worldId, Material sourceChunkMaterial, Material sourceWaterMaterial, string allChanges)
-	{
-		chunkMaterial = new Material(sourceChunkMaterial);
-		waterMaterial = new Material(sourceWaterMaterial);
-		InitializeTextures();
-		meshGenerator = new MeshCountryGenerator();
-		terenParent = GameObject.FindGameObjectWithTag("Teren");
-
-
-		terenChild = new GameObject();
-		terenChild.name = "TerenChild";
-		terenChild.transform.parent = terenParent.transform;
-
-		Dictionary<string, int> blocks = new Dictionary<string, int>();
-
-		Dictionary<string, Country> BlockPerCountry = new Dictionary<string, Country>();
-		// Terrain is loaded for the given worldId here.
-		MissionGenerator missionGenerator = new MissionGenerator(worldId);
-		missionGenerator.LoadFromResources();
-
-		blocks = missionGenerator.GetTerrain();
-
-
-		SpleggGameManager mng = GameObject.FindObjectOfType<SpleggGameManager>();
-		Dictionary<string, int> CreatedWhileEnteringWorld = mng.GetCreatedListWhileEntering();
-		// Blocks already in the loaded terrain win; only new keys are added. Example: terrain
-		// {a:3} and entering list {a:5, b:2} give {a:3, b:2}.
-		foreach (string key in CreatedWhileEnteringWorld.Keys)
-		{
-			if (!blocks.ContainsKey(key))
+	}
+
+	/// <summary>
+	/// Expects allChanges to be a JSON object whose values are objects holding "kljuc" (block key)
+	/// and "value" (block type); any other shape fails the casts.
+	/// </summary>
+	void ApplySavedChanges(Dictionary<string, int> blocks, string allChanges)
+	{
+		Dictionary<string, object> changes = (Dictionary<string, object>)MiniJSON.Json.Deserialize(allChanges);
+
+		// The outer keys only drive iteration. When two entries name the same block, the one
+		// enumerated later overwrites the earlier one.
+		foreach (string broj in changes.Keys)
+		{
+			Dictionary<string, object> brojkaDict = (Dictionary<string, object>)changes[broj];
+			// If an entry lacks a field, these defaults are written instead: the empty key, or
+			// type 0.
+			string vertexKey = string.Empty;
+			int type = 0;
+			if (brojkaDict.ContainsKey("kljuc"))
 			{
-				blocks.Add(key, CreatedWhileEnteringWorld[key]);
+				vertexKey = brojkaDict["kljuc"].ToString();
 			}
-		}
-
-
-		if (blocks != null)
-		{
-			// Expects allChanges to be a JSON object whose values are objects holding "kljuc"
-			// (block key) and "value" (block type); any other shape fails the casts.
-			Dictionary<string, object> changes = (Dictionary<string, object>)MiniJSON.Json.Deserialize(allChanges);
-
-			// The outer keys only drive iteration. When two entries name the same block, the one
-			// enumerated later overwrites the earlier one.
-			foreach (string broj in changes.Keys)
+			if (brojkaDict.ContainsKey("value"))
 			{
-				Dictionary<string, object> brojkaDict = (Dictionary<string, object>)changes[broj];
-				// If an entry lacks a field, these defaults are written instead: the empty key, or
-				// type 0.
-				string vertexKey = string.Empty;
-				int type = 0;
-				if (brojkaDict.ContainsKey("kljuc"))
-				{
-					vertexKey = brojkaDict["kljuc"].ToString();
-				}
-				if (brojkaDict.ContainsKey("value"))
-				{
-					// The value is parsed through its text form, so a number and a numeric string
-					// both work, while a fractional or non-numeric value makes int.Parse throw.
-					type = int.Parse(brojkaDict["value"].ToString());
-				}
-				// The indexer adds or replaces, so saved changes override both the mission terrain
-				// and the blocks created on entry.
-				blocks[vertexKey] = type;
+				// The value is parsed through its text form, so a number and a numeric string
+				// both work, while a fractional or non-numeric value makes int.Parse throw.
+				type = int.Parse(brojkaDict["value"].ToString());
 			}
-
-
-
-			// Groups blocks by the country ID derived from each block key. Example: if k1 and k2
-			// both map to "c", one Country is created on k1 and k2 is added to its data.
-			foreach (string key in blocks.Keys)
-			{
-				string newkey = Helpers.GetCountryID(key);
-
-				if (!BlockPerCountry.ContainsKey(newkey))
-				{
-					Country newCountry = new Country();
-					newCountry.data.Add(key, blocks[key]);
-					BlockPerCountry.Add(newkey, newCountry);
-				}
-				else
-				{
-					BlockPerCountry[newkey].data.Add(key, blocks[key]);
-				}
-			}
-			// Meshing runs only after grouping is complete, because each mesh needs the full block
-			// set of its country.
-			foreach (string key in BlockPerCountry.Keys)
-			{
-				CreateMesh(BlockPerCountry[key]);
-
-			}
-			Helpers.SetTerenData(BlockPerCountry);
-		}
-
+			// The indexer adds or replaces, so saved changes override both the mission terrain
+			// and the blocks created on entry.
+			blocks[vertexKey] = type;
+		}
 	}
 	/// <summary>
 	/// Loads terrain from a MissionGenerator built with 1, merges entry-time blocks, groups them by
@@ -186,15 +150,7 @@
 	/// </summary>
 	public void CreateTerrain(int tableID)
 	{
-		Dictionary<string, int> blocks = new Dictionary<string, int>();
-
-		Dictionary<string, Country> BlockPerCountry = new Dictionary<string, Country>();
-
-
-		MissionGenerator missionGenerator = new MissionGenerator(1);
-		missionGenerator.LoadFromResources();
-
-		blocks = missionGenerator.GetTerrain();
+		Dictionary<string, int> blocks = LoadMissionTerrain(1);
 		// Chooses numOfBlocks from the build version; BIT_FREE and BIT_NORMAL fall through to the
 		// same value.
 		switch (Constants.BUILD_IT_VERSION)
@@ -210,7 +166,41 @@
 				break;
 		}
 
-
+		MergeBlocksCreatedWhileEntering(blocks);
+
+		if (blocks != null)
+		{
+			BuildCountryChunks(blocks);
+			// Runs after BuildCountryChunks has stored the grouping through SetTerenData, so
+			// SetCountry sees the newly built terrain. The shooter must carry an
+			// AnimationController, or the call throws.
+			if (Helpers.GetShooter() != null)
+			{
+				Helpers.GetShooter().GetComponent<AnimationController>().SetCountry();
+
+			} 
+		}
+	}
+
+	/// <summary>
+	/// Loads the terrain blocks of the given mission. The result is whatever GetTerrain returns;
+	/// callers check it for null only after merging the entry-time blocks.
+	/// </summary>
+	Dictionary<string, int> LoadMissionTerrain(int missionId)
+	{
+		MissionGenerator missionGenerator = new MissionGenerator(missionId);
+		missionGenerator.LoadFromResources();
+
+		return missionGenerator.GetTerrain();
+	}
+
+	/// <summary>
+	/// Blocks already in the loaded terrain win; only new keys are added. Example: terrain {a:3}
+	/// and entering list {a:5, b:2} give {a:3, b:2}. A null blocks dictionary is left to fail
+	/// here only when the entering list has keys.
+	/// </summary>
+	void MergeBlocksCreatedWhileEntering(Dictionary<string, int> blocks)
+	{
 		SpleggGameManager mng = GameObject.FindObjectOfType<SpleggGameManager>();
 		Dictionary<string, int> CreatedWhileEnteringWorld = mng.GetCreatedListWhileEntering();
 		foreach (string key in CreatedWhileEnteringWorld.Keys)
@@ -220,41 +210,40 @@
 				blocks.Add(key, CreatedWhileEnteringWorld[key]);
 			}
 		}
-
-
-		if (blocks != null)
-		{
-
-
-			foreach (string key in blocks.Keys)
+	}
+
+	/// <summary>
+	/// Groups blocks by the country ID derived from each block key, builds one mesh per country and
+	/// stores the grouping through Helpers. Example: if k1 and k2 both map to "c", one Country is
+	/// created on k1 and k2 is added to its data.
+	/// </summary>
+	void BuildCountryChunks(Dictionary<string, int> blocks)
+	{
+		Dictionary<string, Country> BlockPerCountry = new Dictionary<string, Country>();
+
+		foreach (string key in blocks.Keys)
+		{
+			string newkey = Helpers.GetCountryID(key);
+
+			if (!BlockPerCountry.ContainsKey(newkey))
 			{
-				string newkey = Helpers.GetCountryID(key);
-
-				if (!BlockPerCountry.ContainsKey(newkey))
-				{
-					Country newCountry = new Country();
-					newCountry.data.Add(key, blocks[key]);
-					BlockPerCountry.Add(newkey, newCountry);
-				}
-				else
-				{
-					BlockPerCountry[newkey].data.Add(key, blocks[key]);
-				}
+				Country newCountry = new Country();
+				newCountry.data.Add(key, blocks[key]);
+				BlockPerCountry.Add(newkey, newCountry);
 			}
-			foreach (string key in BlockPerCountry.Keys)
+			else
 			{
-				CreateMesh(BlockPerCountry[key]);
-
+				BlockPerCountry[newkey].data.Add(key, blocks[key]);
 			}
-			Helpers.SetTerenData(BlockPerCountry);
-			// Runs after SetTerenData, so SetCountry sees the newly built terrain. The shooter
-			// must carry an AnimationController, or the call throws.
-			if (Helpers.GetShooter() != null)
-			{
-				Helpers.GetShooter().GetComponent<AnimationController>().SetCountry();
-
-			} 
-		}
+		}
+		// Meshing runs only after grouping is complete, because each mesh needs the full block
+		// set of its country.
+		foreach (string key in BlockPerCountry.Keys)
+		{
+			CreateMesh(BlockPerCountry[key]);
+
+		}
+		Helpers.SetTerenData(BlockPerCountry);
 	}
 
 	/// <summary>
